`GetLogicalWeld` on a polygon weld overwrites the caller's logical weld variable even when it returns false. A failed lookup can leave the variable null, and reusing it for the next weld then throws. The variable should keep its logical weld when the call fails. When the call succeeds on the same underlying Tekla object, the caller should keep the instance it passed in.

`GetLogicalWeld` unwraps the caller's `LogicalWeld` into the local `LogicalWeldTekla`, passes that local by ref to the Tekla call, and then assigns to the caller's variable. The assignment never looks at `result`. Whatever the API leaves in the local reaches the caller, either as null or as a new `TLogicalWeld`, whether or not a logical weld was found. That unconditional assignment is the cause of the problem.

It matters because the same method requires a non-null argument: it reads `LogicalWeld.Obj` straight away. Suppose a caller walks over several welds with one variable holding wrapper W around Tekla object A. If the API returns false for the first weld and leaves null in the local, the present code sets the variable to null and returns false. The next call with that variable then throws a `NullReferenceException` at `LogicalWeld.Obj`, even if the second weld has a logical weld. With the new code the variable still refers to W after the false result, so the second call runs normally. Whether the API really leaves null there on failure still has to be checked against Tekla, but the wrapper should not depend on it.

The success path has a milder form of the same fault. If the API fills A in place and returns true, the present code still replaces W with a new `TLogicalWeld` around A. The data is the same, but the variable no longer refers to the instance that the caller passed in, so a reference comparison with W fails. I want the variable to change only when a successful call yields something different. So I assign only when `result` is true, and a small private helper, `WrapLogicalWeld`, chooses the wrapper. It returns null for a null Tekla object, the current wrapper when its `Obj` is the very object found, and a new `TLogicalWeld` otherwise. If the API returns true with another object B, the caller gets a new wrapper around B, as it does now.

I considered accepting a null argument and creating a Tekla logical weld for it. That would stop the second call from throwing, but a failed call would still discard the caller's object, so it treats the symptom. The requirement for a wrapped object stays, and the parameter documentation now states it together with the behaviour on failure. A true result with a null object still gives null, because I have no basis for reinterpreting that answer. Callers that detect failure by testing the variable for null, rather than the returned bool, would notice the difference.

One limit remains: the API receives A itself, so if it alters A's contents before returning false, those alterations stay visible through W. Only the variable is protected. A test should pin down three cases: a false result leaves the same instance in the variable, a true result on the same Tekla object also keeps that instance, and a true result with a different object yields a wrapper whose `Obj` is that object. These tests probably need a running Tekla model.

@@ -53,17 +53,20 @@
 		/// <summary>
 		/// Get logical weld.
 		/// </summary>
-		/// <param name="LogicalWeld">Logical weld.</param>
+		/// <param name="LogicalWeld">
+		/// Logical weld that receives the result. It must already wrap a Tekla logical weld.
+		/// When the call fails, the variable keeps the logical weld it held before the call.
+		/// </param>
 		/// <returns>Indicates success or not.</returns>
 		public virtual bool GetLogicalWeld( ref QuavoRio.Api.Model.ILogicalWeld LogicalWeld )
 		{
 			// The caller's logical weld must already wrap a Tekla LogicalWeld; a null argument
 			// throws here.
 			global::Tekla.Structures.Model.LogicalWeld LogicalWeldTekla = (global::Tekla.Structures.Model.LogicalWeld) LogicalWeld.Obj;
-			// The local copy is passed by ref; the object the API leaves there is wrapped back
-			// into the caller's LogicalWeld.
+			// The local copy is passed by ref, so the reference the API leaves there on failure
+			// does not reach the caller's variable.
 			bool result = ( (global::Tekla.Structures.Model.PolygonWeld) this.obj ).GetLogicalWeld( ref LogicalWeldTekla );
-			LogicalWeld = ( LogicalWeldTekla == null ) ? null : new TLogicalWeld( (object) LogicalWeldTekla );
+			if ( result == true ) LogicalWeld = WrapLogicalWeld( LogicalWeld, LogicalWeldTekla );
 			return result;
 		}
 
@@ -93,5 +96,20 @@
 		{
 			return ( (global::Tekla.Structures.Model.PolygonWeld) this.obj ).Select();
 		}
+
+		/// <summary>
+		/// Choose the wrapper to hand back for a logical weld found by the API.
+		/// </summary>
+		/// <param name="current">Logical weld the caller holds now.</param>
+		/// <param name="found">Tekla logical weld the API returned.</param>
+		/// <returns>Wrapper of the found logical weld, or null when there is none.</returns>
+		private static QuavoRio.Api.Model.ILogicalWeld WrapLogicalWeld( QuavoRio.Api.Model.ILogicalWeld current, global::Tekla.Structures.Model.LogicalWeld found )
+		{
+			if ( found == null ) return null;
+			// When the API filled the object it was given, the caller's wrapper is already
+			// the right one and is kept.
+			if ( object.ReferenceEquals( current.Obj, found ) == true ) return current;
+			return new TLogicalWeld( (object) found );
+		}
 	}
 }
